When a results window is shrunk to its icon and opened again, its controls come back frozen at the pixel sizes they had when the window was first iconified. A column or label that used to size itself to its content, or to share the free space, stays at that fixed width, so longer results get cut off. Column widths changed later are also lost at the next iconify. Restoring should give every control the sizing it had just before that iconify, automatic and proportional sizes included. The icon itself should look as it does today.

DoIconify shrinks the window control by control. For each attribute it first calls SaveForRestore with a key such as "leftColumn.Width" and a number, or a list of four for a Thickness, then assigns the reduced value. RestoreFromIcon later walks the saved entries, splits each key at the dot, finds the control by name and writes the saved value back by reflection. The mechanism works. The trouble is which number is recorded and how long it is kept.

For most widths and heights the recorded number is ActualWidth or ActualHeight. That is the outcome of layout, not the value the control was given. A column whose Width is Auto and which currently measures 150 is recorded as 150, and the loop writes back a DataGridLength of 150, a plain pixel length. The column looks right at that moment, but from then on it no longer follows its content.

The same happens to the labels and stack panels. A FrameworkElement with no explicit Width reports NaN there, which means automatic. After one trip through the icon it holds whatever ActualWidth was. If labelRepeatValue has no declared width, it is pinned to the space needed by the repeat number shown when the window was first iconified, and a number with more digits later no longer fits.

The two button columns have a related flaw. They record Width.Value, which drops the unit of the GridLength. For a fixed width of 40 this is harmless: 40 goes in and 40 pixels come out. For an Auto width, Value is 1, so the column would come back one pixel wide. The present comment admits this by expecting fixed widths. One entry already does the right thing: dataGridHistory.Height is recorded from Height and not from ActualHeight, so an automatic height survives there.

The second half of the problem is m_IconifiedOnce. After the first iconify, SaveForRestore returns at once and the dictionary never changes again. Suppose the ID column is 60 wide at the first iconify, and after a restore the user drags it to 90. The next iconify records nothing, and the next restore writes 60. Worse, a grid column that has not been measured yet reports an ActualWidth of 0. If that is the state at the first iconify, 0 is what every later restore applies.

I understand why the values were frozen. Actual sizes only catch up after a layout pass, so an iconify right after a restore could read sizes that are still shrunk and record them as the ones to return to. Simply removing the flag while still recording actual sizes would open that hole. The declared property has no such lag: once RestoreFromIcon assigns Width, reading Width gives that value back immediately. Recording declared values is therefore what makes it safe to record again on each iconify, and the two changes belong together.

So SaveForRestore takes the property's own value as an object, and the dictionary maps a key to that object. A Thickness is stored as a Thickness, a GridLength keeps its unit and a DataGridLength keeps its unit too. ThicknessToList and the one-number overload lose their purpose, and so does the part of the restore loop that guessed a type from the number of stored values and the name of the property. What was read from a property can be written back to the same property without conversion.

I considered replacing the string keys and reflection with a list of restore delegates, one per attribute. It would catch a mistyped name at compile time, but it means rewriting every scaling statement as well, and the fault here is in the recorded values and not in the lookup. Another route is to keep the list of numbers and add a unit beside each one. That only rebuilds by hand what GridLength and DataGridLength already carry. Keeping the keys and storing the real value is the smaller step and makes the loop simpler.

In place of the flag, SaveForRestore keeps an entry that is already present. An entry exists only between an iconify and the restore that applies it, because the loop is followed by clearing the dictionary. If DoIconify fails halfway, some controls are already scaled and their entries are still there. A second attempt must not replace them with scaled values, and the present Add would throw on the duplicate key in that case. Keeping the older entry handles both. Should the restore loop itself throw, the clearing is not reached, and the values remain for another try.

The shrinking side stays as it is. Scaled widths are still computed from ActualWidth and ActualHeight, because an automatic width has no number to multiply. With a scale of 0.2, the 150 wide Auto column still becomes 30 in the icon, and a 20 point font still becomes 4. The button columns still scale Width.Value, so I keep the remark about fixed widths but tie it to the scaled size only, since the restore no longer depends on it.

Taking the examples through the new code: the Auto column records its Auto DataGridLength, shows at 30 in the icon, and returns as Auto, so longer text can widen it again. The ID column dragged from 60 to 90 records 90 at the second iconify and returns at 90. A label with no declared width records NaN and returns to NaN. A margin of 5, 5, 5, 5 is recorded as that Thickness, becomes 1, 1, 1, 1, and returns as 5 on every side, just as it does now.

There is a visible consequence. Controls declared with fixed sizes look the same after a restore, while automatic and star-sized ones now lay themselves out again inside the restored window instead of holding old pixel values. That is the wanted behaviour, but the derived windows are worth opening once each to confirm that their declared sizes suit the window. Some of them ask for the icon state and another asks for the visible state, so both ways in are used in practice.

Nothing changes for those derived windows in code. The dictionary, the flag and the helpers are private, and the control fields they assign keep their names and types. The lookup still needs the name in the key to match the name of the control in the main grid, which it has needed all along. I drop the fallback to the window itself for a key without a dot, because the very next statement reads the second part of the key and would fail for such a key anyway.

A test needs a window on an STA thread with a laid-out grid. It should pin down that an Auto or star column has the same unit type after iconify and restore, that an element without an explicit width reports NaN again, and that a column width set between two iconifies survives the second restore. A fourth check should iconify directly after a restore, before any layout pass, and confirm that the following restore still gives the declared sizes. Margins, border thicknesses and font sizes deserve one round trip each, since they now go through the same untyped path.

@@ -35,10 +35,11 @@
 			Source = new Uri("/TubeWpfControls;component/Resources/Resources.xaml", UriKind.RelativeOrAbsolute)
 		};
 		/// <summary>
-		/// Holds each control attribute as it was before the first iconify, keyed
-		/// "control.Property"; one value for sizes and fonts, four for a Thickness.
-		/// </summary>
-		private Dictionary<string, List<double>> m_RestoreValues = new Dictionary<string, List<double>>();
+		/// Holds each control attribute as it was declared before the current iconify, keyed
+		/// "control.Property". The value has the property's own type, so Auto and star sizes
+		/// survive; empty while the window is not iconified.
+		/// </summary>
+		private Dictionary<string, object> m_RestoreValues = new Dictionary<string, object>();
 		protected IViewableVariableDataInspectionResult m_empty;
 		protected List<IViewableVariableDataInspectionResult> m_data;
 		protected List<IViewableVariableDataInspectionResult> m_history = new List<IViewableVariableDataInspectionResult>();
@@ -81,7 +82,6 @@
 		protected Label m_labelProcessingTime;
 		protected int m_repeat;
 		protected bool m_wasHistoryVisible = false;
-		private bool m_IconifiedOnce;
 		protected bool m_isRendered;
 		protected bool m_suppressSaveLocation;
 		protected Size m_restoreSize;
@@ -305,83 +305,84 @@
 
 			SetWindowPosition(IconLeft, IconTop, ActualWidth * scale, IconHeight);
 			// Each value is saved before it is scaled; swapping a pair would store the scaled
-			// value as the one to restore.
-			SaveForRestore("leftColumn.Width", m_leftColumn.ActualWidth);
+			// value as the one to restore. The declared size is saved, not the actual one, so
+			// that Auto and star sizes are not turned into fixed pixels by the restore.
+			SaveForRestore("leftColumn.Width", m_leftColumn.Width);
 			m_leftColumn.Width = new GridLength(m_leftColumn.ActualWidth * scale);
 			SaveForRestore("dataGridHistory.Height", m_dataGridHistory.Height);
 			m_dataGridHistory.Height = 16;
-			SaveForRestore("dataGridResults.Margin", ThicknessToList(m_dataGridResults.Margin));
+			SaveForRestore("dataGridResults.Margin", m_dataGridResults.Margin);
 			m_dataGridResults.Margin = ScaledThickness(m_dataGridResults.Margin, scale);
-			SaveForRestore("gridHistory.Margin", ThicknessToList(m_gridHistory.Margin));
+			SaveForRestore("gridHistory.Margin", m_gridHistory.Margin);
 			m_gridHistory.Margin = ScaledThickness(m_gridHistory.Margin, scale);
-			SaveForRestore("buttonReset.Height", m_buttonReset.ActualHeight);
+			SaveForRestore("buttonReset.Height", m_buttonReset.Height);
 			m_buttonReset.Height = m_buttonReset.ActualHeight * scale;
-			SaveForRestore("buttonReset.Width", m_buttonReset.ActualWidth);
+			SaveForRestore("buttonReset.Width", m_buttonReset.Width);
 			m_buttonReset.Width = m_buttonReset.ActualWidth * scale;
-			SaveForRestore("buttonIconify.Height", m_buttonIconify.ActualHeight);
+			SaveForRestore("buttonIconify.Height", m_buttonIconify.Height);
 			m_buttonIconify.Height = m_buttonIconify.ActualHeight * scale;
-			SaveForRestore("buttonIconify.Width", m_buttonIconify.ActualWidth);
+			SaveForRestore("buttonIconify.Width", m_buttonIconify.Width);
 			m_buttonIconify.Width = m_buttonIconify.ActualWidth * scale;
-			SaveForRestore("buttonIconify.Margin", ThicknessToList(m_buttonIconify.Margin));
+			SaveForRestore("buttonIconify.Margin", m_buttonIconify.Margin);
 			m_buttonIconify.Margin = new Thickness(
 				m_buttonIconify.Margin.Left * scale,
 				m_buttonIconify.Margin.Top * scale,
 				m_buttonIconify.Margin.Right * scale,
 				m_buttonIconify.Margin.Bottom * scale);
-			// Reads Width.Value, so these columns are expected to have fixed, non-star widths.
-			SaveForRestore("gridButtonsColumn0.Width", m_gridButtonsColumn0.Width.Value);
+			// Scales Width.Value, so the icon size expects these columns to have fixed widths.
+			SaveForRestore("gridButtonsColumn0.Width", m_gridButtonsColumn0.Width);
 			m_gridButtonsColumn0.Width = new GridLength(m_gridButtonsColumn0.Width.Value * scale);
-			SaveForRestore("gridButtonsColumn1.Width", m_gridButtonsColumn1.Width.Value);
+			SaveForRestore("gridButtonsColumn1.Width", m_gridButtonsColumn1.Width);
 			m_gridButtonsColumn1.Width = new GridLength(m_gridButtonsColumn1.Width.Value * scale);
-			SaveForRestore("stackPanelRepeat.Width", m_stackPanelRepeat.ActualWidth);
+			SaveForRestore("stackPanelRepeat.Width", m_stackPanelRepeat.Width);
 			m_stackPanelRepeat.Width = m_stackPanelRepeat.ActualWidth * scale;
-			SaveForRestore("stackPanelRepeat.Height", m_stackPanelRepeat.ActualHeight);
+			SaveForRestore("stackPanelRepeat.Height", m_stackPanelRepeat.Height);
 			m_stackPanelRepeat.Height = m_stackPanelRepeat.ActualHeight * scale;
 			SaveForRestore("labelRepeatValue.FontSize", m_labelRepeatValue.FontSize);
 			m_labelRepeatValue.FontSize = m_labelRepeatValue.FontSize * scale;
-			SaveForRestore("labelRepeatValue.Width", m_labelRepeatValue.ActualWidth);
+			SaveForRestore("labelRepeatValue.Width", m_labelRepeatValue.Width);
 			m_labelRepeatValue.Width = m_labelRepeatValue.ActualWidth * scale;
 			SaveForRestore("labelRepeat.FontSize", m_labelRepeat.FontSize);
 			m_labelRepeat.FontSize = m_labelRepeat.FontSize * scale;
-			SaveForRestore("labelRepeat.Margin", ThicknessToList(m_labelRepeat.Margin));
+			SaveForRestore("labelRepeat.Margin", m_labelRepeat.Margin);
 			m_labelRepeat.Margin = ScaledThickness(m_labelRepeat.Margin, scale);
-			SaveForRestore("labelRepeat.Width", m_labelRepeat.ActualWidth);
+			SaveForRestore("labelRepeat.Width", m_labelRepeat.Width);
 			m_labelRepeat.Width = m_labelRepeat.ActualWidth * scale;
-			SaveForRestore("borderRepeat.Height", m_borderRepeat.ActualHeight);
+			SaveForRestore("borderRepeat.Height", m_borderRepeat.Height);
 			m_borderRepeat.Height = m_borderRepeat.ActualHeight * scale;
-			SaveForRestore("borderRepeat.BorderThickness", ThicknessToList(m_borderRepeat.BorderThickness));
+			SaveForRestore("borderRepeat.BorderThickness", m_borderRepeat.BorderThickness);
 			m_borderRepeat.BorderThickness = ScaledThickness(m_borderRepeat.BorderThickness, scale);
-			SaveForRestore("borderRepeat.Margin", ThicknessToList(m_borderRepeat.Margin));
+			SaveForRestore("borderRepeat.Margin", m_borderRepeat.Margin);
 			m_borderRepeat.Margin = ScaledThickness(m_borderRepeat.Margin, scale);
-			SaveForRestore("stackPanelDefectCount.Width", m_stackPanelDefectCount.ActualWidth);
+			SaveForRestore("stackPanelDefectCount.Width", m_stackPanelDefectCount.Width);
 			m_stackPanelDefectCount.Width = m_stackPanelDefectCount.ActualWidth * scale;
-			SaveForRestore("stackPanelDefectCount.Height", m_stackPanelDefectCount.ActualHeight);
+			SaveForRestore("stackPanelDefectCount.Height", m_stackPanelDefectCount.Height);
 			m_stackPanelDefectCount.Height = m_stackPanelDefectCount.ActualHeight * scale;
 			SaveForRestore("labelDefectCountValue.FontSize", m_labelDefectCountValue.FontSize);
 			m_labelDefectCountValue.FontSize = m_labelDefectCountValue.FontSize * scale;
 			SaveForRestore("labelDefectCount.FontSize", m_labelDefectCount.FontSize);
 			m_labelDefectCount.FontSize = m_labelDefectCount.FontSize * scale;
-			SaveForRestore("labelDefectCount.Width", m_labelDefectCount.ActualWidth);
+			SaveForRestore("labelDefectCount.Width", m_labelDefectCount.Width);
 			m_labelDefectCount.Width = m_labelDefectCount.ActualWidth * scale;
-			SaveForRestore("labelDefectCount.Margin", ThicknessToList(m_labelDefectCount.Margin));
+			SaveForRestore("labelDefectCount.Margin", m_labelDefectCount.Margin);
 			m_labelDefectCount.Margin = ScaledThickness(m_labelDefectCount.Margin, scale);
-			SaveForRestore("borderDefectCount.Height", m_borderDefectCount.ActualHeight);
+			SaveForRestore("borderDefectCount.Height", m_borderDefectCount.Height);
 			m_borderDefectCount.Height = m_borderDefectCount.ActualHeight * scale;
-			SaveForRestore("borderDefectCount.BorderThickness", ThicknessToList(m_borderDefectCount.BorderThickness));
+			SaveForRestore("borderDefectCount.BorderThickness", m_borderDefectCount.BorderThickness);
 			m_borderDefectCount.BorderThickness = ScaledThickness(m_borderDefectCount.BorderThickness, scale);
-			SaveForRestore("borderDefectCount.Margin", ThicknessToList(m_borderDefectCount.Margin));
+			SaveForRestore("borderDefectCount.Margin", m_borderDefectCount.Margin);
 			m_borderDefectCount.Margin = ScaledThickness(m_borderDefectCount.Margin, scale);
 			SaveForRestore("dataGridResults.FontSize", m_dataGridResults.FontSize);
 			m_dataGridResults.FontSize = m_dataGridResults.FontSize * scale;
-			SaveForRestore("textColumnResultsData.Width", m_textColumnResultsData.ActualWidth);
+			SaveForRestore("textColumnResultsData.Width", m_textColumnResultsData.Width);
 			m_textColumnResultsData.Width = m_textColumnResultsData.ActualWidth * scale;
-			SaveForRestore("textColumnResultsID.Width", m_textColumnResultsID.ActualWidth);
+			SaveForRestore("textColumnResultsID.Width", m_textColumnResultsID.Width);
 			m_textColumnResultsID.Width = m_textColumnResultsID.ActualWidth * scale;
-			SaveForRestore("textColumnHistoryData.Width", m_textColumnHistoryData.ActualWidth);
+			SaveForRestore("textColumnHistoryData.Width", m_textColumnHistoryData.Width);
 			m_textColumnHistoryData.Width = m_textColumnHistoryData.ActualWidth * scale;
-			SaveForRestore("textColumnHistoryID.Width", m_textColumnHistoryID.ActualWidth);
+			SaveForRestore("textColumnHistoryID.Width", m_textColumnHistoryID.Width);
 			m_textColumnHistoryID.Width = m_textColumnHistoryID.ActualWidth * scale;
-			SaveForRestore("textColumnHistoryRepeat.Width", m_textColumnHistoryRepeat.ActualWidth);
+			SaveForRestore("textColumnHistoryRepeat.Width", m_textColumnHistoryRepeat.Width);
 			m_textColumnHistoryRepeat.Width = m_textColumnHistoryRepeat.ActualWidth * scale;
 			SaveForRestore("dataGridHistory.FontSize", m_dataGridHistory.FontSize);
 			m_dataGridHistory.FontSize = m_dataGridHistory.FontSize * scale;
@@ -390,10 +391,8 @@
 			m_checkBoxHistory.Visibility = Visibility.Collapsed;
 			m_gridOverlayIconified.Visibility = Visibility.Visible;
 
-			// After this the first set of saved values is frozen, so a later iconify cannot
-			// overwrite the restore data with already scaled sizes.
+			// The saved values stay in place until RestoreFromIcon has applied and dropped them.
 			m_iconifiedSettings.IsIconified = true;
-			m_IconifiedOnce = true;
 		}
 
 		/// <summary>
@@ -624,28 +623,15 @@
 			};
 		}
 
-		private List<double> ThicknessToList(Thickness t)
-		{
-			return new List<double>
-			{
-				t.Left, t.Top, t.Right, t.Bottom
-			};
-		}
-
-		private void SaveForRestore(string controlInfo, double value)
-		{
-			SaveForRestore(controlInfo, new List<double> { value });
-		}
-
-		private void SaveForRestore(string controlInfo, List<double> values)
+		private void SaveForRestore(string controlInfo, object value)
 		{
 			// Remember how to restore each iconified attribute
-			// only the first iconification is recorded
-			if (m_IconifiedOnce)
-			{
-				return;
-			}
-			m_RestoreValues.Add(controlInfo, values);
+			// An entry still present has not been restored yet, so the control may already be
+			// scaled and the older value is the one to keep.
+			if (!m_RestoreValues.ContainsKey(controlInfo))
+			{
+				m_RestoreValues.Add(controlInfo, value);
+			}
 		}
 
 		private void RestoreFromIcon()
@@ -670,48 +656,13 @@
 				// Keys must be "field.Property" where field matches an x:Name inside m_mainGrid;
 				// the m_ prefix is not part of the key.
 				var childAttribute = entry.Key.Split('.');
-				object control = this;
-				if (childAttribute.Length > 1)
-				{
-					control = m_mainGrid.FindName(childAttribute[0]);
-				}
+				var control = m_mainGrid.FindName(childAttribute[0]);
 				var prop = control.GetType().GetProperty(childAttribute[1]);
-				// One stored value is a size or font; four values are rebuilt into a Thickness.
-				if (entry.Value.Count == 1)
-				{
-					var value = entry.Value[0];
-					switch (prop.Name)
-					{
-						case "Width":
-						case "Height":
-							// The same saved double is turned into the property's own type, e.g. a
-							// column Width becomes a DataGridLength.
-							if (prop.PropertyType == typeof(double))
-							{
-								prop.SetValue(control, value);
-							}
-							else if (prop.PropertyType == typeof(GridLength))
-							{
-								prop.SetValue(control, new GridLength(value));
-							}
-							else if (prop.PropertyType == typeof(DataGridLength))
-							{
-								prop.SetValue(control, new DataGridLength(value));
-							}
-							break;
-						default:
-							prop.SetValue(control, value);
-							break;
-					}
-
-				}
-				else
-				{
-					var value = new Thickness(entry.Value[0],
-						entry.Value[1], entry.Value[2], entry.Value[3]);
-					prop.SetValue(control, value);
-				}
-			}
+				// The value was read from this same property, so it already has the right type.
+				prop.SetValue(control, entry.Value);
+			}
+			// The next iconify records afresh, so sizes changed in between are kept.
+			m_RestoreValues.Clear();
 
 			// history and results row styles need to be restored
 			m_dataGridHistory.RowStyle = m_ommonResources["HistoryRowStyle"] as Style;
